Loading the script node for an activity only ever finds a Scripts attribute on that activity itself. When an activity has none but its process does, the caller gets nothing and must run a second lookup by hand. Callers should be able to choose to receive the process's script node in that case. Unless they ask for this, activity loading must behave exactly as now.

The activity lookup builds one XPath that runs through the process, then the activity, then its ExtendedAttributes, and puts the result in obj_scriptnode. Only a non-null node there sets int_return to 0. The comment above the lookup says outright that a Scripts attribute at process level does not match. That is a sound default, but a definition that keeps shared script on the process gives an activity without its own script nothing to hold. A caller who wants the shared one has to notice the miss and ask again at process level.

I want that to be a choice on the object, set before loading like the other properties, and off by default. Making the fallback unconditional would be shorter, but it would change what a miss means: code that uses the result to decide whether an activity carries its own script would suddenly be told yes. Merging both paths into one XPath union is also possible, but it leaves the preference to document order or to whatever getxmlnode picks. Two lookups in sequence state the precedence plainly: the activity first, the process only if that came back null.

For the second lookup I reuse load_byprocess() rather than repeat its path. It works from the same processid and should fill the same obj_scriptnode field, which is the one assumption to confirm. The existing null check then serves both cases, so I do not need its return value. With the option on, the result stays 0 whichever level supplied the node. I considered a separate code for an inherited node, but a caller comparing with 0 would then treat a usable script as a failure.

Take process "P1" with a Scripts attribute and activity "A1" without one. Today obj_scriptnode is null after the lookup and int_return is not set to 0. With the option off that remains so. With it on, the process's node is stored and int_return becomes 0. If "A1" has its own Scripts attribute, the first lookup finds it, the fallback condition is false, and the activity's node is kept in either mode. One consequence deserves a remark on the property: an activityid that matches no activity also gives a null node, so with the option on a mistyped id yields the process script instead of a miss.

Existing callers are unaffected, since the flag starts as false. The process definition code calls load_byprocess() directly, and that method has no need to look at the flag. Tests should pin down four cases: the option off with only a process script, the option on with only a process script, the option on with scripts at both levels where the activity's node must win, and the option on with neither, where no node is held and the result is not 0.

@@ -38,12 +38,31 @@
         /// property.
         /// </summary>
         private string str_language = "vbscript";
+        /// <summary>
+        /// Off by default, so load_byactivity finds only the activity's own script.
+        /// </summary>
+        private bool bln_processfallback = false;
 
 
         public runscript()
         {
         }
         #region declarations
+        /// <summary>
+        /// Set to true before load_byactivity to take the process's script node when the activity
+        /// has none of its own. An activityid that matches no activity counts as having none.
+        /// </summary>
+        public bool processfallback
+        {
+            get
+            {
+                return bln_processfallback;
+            }
+            set
+            {
+                bln_processfallback = value;
+            }
+        }
         public karomidb db
         {
             get
@@ -227,6 +246,12 @@
                     // Needs both processid and activityid, because the path runs through that
                     // process's activity. A Scripts attribute at process level does not match it.
                     obj_function.getxmlnode("/Package/WorkflowProcesses/WorkflowProcess[@Id='" + processid + "']/Activities/Activity[@Id='" + activityid + "']/ExtendedAttributes/ExtendedAttribute[@Name='Scripts']", out obj_scriptnode);
+                    if (obj_scriptnode == null && processfallback == true)
+                    {
+                        // The activity's own script always wins; the process is asked only when
+                        // there is none. The check below covers the node from either level.
+                        load_byprocess();
+                    }
                     if (obj_scriptnode != null)
                     {
                         int_return = 0;
